The main window can only export one system at a time: pick it, press Save plugin, confirm a file name, repeat. With many systems this is slow and easy to get wrong. I want a button that writes every system's plugin into one chosen folder in a single step, each file named after the system's Name. Two systems with the same Name must not overwrite each other's file, and characters a file name cannot hold must not make the export fail. Failures should be logged as today. Instead of one error box per file, the user gets a single summary at the end.

The window lists the keys of ValueDict.ChildSets and has three buttons stacked by AddButton at tops 10, 48 and 86. Save plugin takes the selected key, looks up its SetInfo, offers a SaveFileDialog with set.Name + ".py" as the suggested name, and passes the chosen path to SavePlugin. SavePlugin writes set.Lines with File.WriteAllLines and logs success. On failure it logs the exception with the path, shows a MessageBox and carries on. Nothing writes more than one set per user action, so exporting a whole collection costs one selection and one dialog per system.

The obvious way in is a fourth button, "Save all...", placed with AddButton at top 124. That keeps the 38-pixel step the AddButton comment describes, so that comment stays true. It also fits inside the 300-pixel client height, since 124 plus 28 is 152. The button gets a public field, SaveAllButton, next to the other three, because tests reach the buttons through those fields.

For choosing the destination, a FolderBrowserDialog is the natural counterpart to the SaveFileDialog the single save uses. It already lives in System.Windows.Forms, so no new reference is needed. The handler disposes the dialog on either result, as the other handlers do. If ChildSets is empty the handler returns before opening anything, in the same way Delete and Save return when nothing is selected. Count on ChildSets is probably there, since the dictionary is indexed by key and enumerated through Keys. Exporting nothing would only lead to a misleading "Saved 0 of 0" box.

File names are where the bulk path cannot simply copy the single one. The single save only suggests set.Name + ".py", and the user can correct it in the dialog. A bulk export has nobody to correct it, which raises two problems. First, two systems can share a Name while their script-file keys differ. Writing both to Name + ".py" would silently leave only the second one on disk. Second, a Name may contain characters such as '/' or ':' that Path.GetInvalidFileNameChars reports as illegal. WriteAllLines would then throw for that set.

So a small private static helper builds each file name. It replaces every character found in Path.GetInvalidFileNameChars with '_'. It then tries to add base + ".py" to a HashSet of names already used in this run. If that name is taken, it tries base + " 2.py", then " 3.py", and so on, until Add succeeds. The set uses StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive. "Sol" and "SOL" would otherwise collide on disk while looking distinct in memory. HashSet needs System.Collections.Generic, which becomes a new using line.

I thought about naming the bulk files after the script-file key instead, which is unique by construction. But the single save deliberately suggests Name, and its comment says so. A bulk export producing different file names from the one-at-a-time export of the same system would be surprising. Keeping Name and only disambiguating the clashes keeps the two paths consistent for the common case.

The error handling needs a real restructuring. SavePlugin shows a MessageBox on every failure. Calling it in a loop over fifty systems that all fail, for example because the folder is read-only, would put up fifty modal boxes. I split it. A private WritePlugin does the write and the logging exactly as today: LogString on success, LogException with the path on failure. It returns the exception, or null on success. SavePlugin becomes WritePlugin plus the MessageBox when the result is not null. Its public signature, its log lines and its box with exception.Message and caption "Save plugin" stay as they are. Tests call SavePlugin directly with ChildSets["Vulcan.py"] and a path, and they get the same file and the same log entries.

The bulk work goes into a public method, SaveAllPlugins(string folder), which returns the number of sets that failed. It walks ChildSets.Keys, indexing the dictionary the same way the existing handlers do. For each set it builds a name with the helper and writes it with WritePlugin into Path.Combine(folder, name). It shows nothing and ends with one LogString summarising saved against total. Making it public, and free of any dialog, lets a test drive it with a temporary folder, just as SavePlugin is driven today. The click handler then reports once: "Saved N of M plugins to <folder>." If anything failed, it adds that the log lists the failed files, because each failure already went through LogException with its path.

Two examples. Suppose ChildSets holds "Sol.py" with Name "Sol" and "Sol2.py" with Name "Sol". Today the user exports them one by one and is offered "Sol.py" both times. Unless they rename by hand, the second save replaces the first. With the new button, whichever of the two comes first in the key iteration is written as Sol.py and the other as "Sol 2.py", so both survive. The second example is a system named "Alpha/Beta". Today its single save suggests "Alpha/Beta.py", which a path cannot hold as one file name. In the bulk export it becomes Alpha_Beta.py and is written normally.

Some edge cases remain. Files already in the chosen folder with a matching name are overwritten. That matches WriteAllLines in the single save, though without the overwrite prompt the SaveFileDialog gives, so the summary text names the folder to make the destination plain. An empty Name yields ".py", which is legal but odd. I leave it, since the single save suggests the same. Name is probably never null, given that the existing code concatenates it freely. If it were, ToCharArray would throw, so this is worth checking when writing tests. The ChildSets count is read after the loop for the summary. Nothing in the loop changes the dictionary, so it matches the number of sets visited.

The header comment currently says Delete and Save act on the selected key. That is still true, but it should also mention that Save all writes every system into one chosen folder, so I reflow that paragraph. The SavePlugin summary still holds: it writes the Lines, and a failure is logged and shown, not thrown. WritePlugin and SaveAllPlugins get their own summaries saying that they log but do not show.

A test should pin down five things. Two sets sharing a Name produce two files, "X.py" and "X 2.py", in the target folder, each containing its own Lines. A Name with an invalid character produces the '_' substitute. SaveAllPlugins returns 0 on success and the number of failures when the folder path cannot be written. SavePlugin still writes the same file for the Vulcan.py set. And the list contents after FillList are untouched by an export.

@@ -1,11 +1,13 @@
 /*
  * Lists the systems stored in ValueDict.ChildSets by their script-file key, and lets the user add,
  * delete or export them. New opens Form2 modally. When it returns OK, the list is rebuilt from
- * ValueDict and the new entry is selected. Delete and Save act on the selected key, and each
- * change is written to Program.Log. FillList must run after every change to ValueDict, because the
- * list box is filled once from the keys and does not follow the dictionary.
+ * ValueDict and the new entry is selected. Delete and Save act on the selected key, while Save all
+ * writes every system into one chosen folder. Each change is written to Program.Log. FillList must
+ * run after every change to ValueDict, because the list box is filled once from the keys and does
+ * not follow the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         public Button NewButton;
         public Button DeleteButton;
         public Button SaveButton;
+        public Button SaveAllButton;
 
         public Form1()
         {
@@ -34,6 +37,7 @@
             NewButton = AddButton("New system...", 10, new EventHandler(NewButton_Click));
             DeleteButton = AddButton("Delete", 48, new EventHandler(DeleteButton_Click));
             SaveButton = AddButton("Save plugin...", 86, new EventHandler(SaveButton_Click));
+            SaveAllButton = AddButton("Save all...", 124, new EventHandler(SaveAllButton_Click));
         }
 
         /// <summary>
@@ -109,10 +113,48 @@
             dialog.Dispose();
         }
 
+        private void SaveAllButton_Click(object sender, EventArgs e)
+        {
+            if (ValueDict.ChildSets.Count == 0)
+            {
+                return;
+            }
+            FolderBrowserDialog dialog = new FolderBrowserDialog();
+            dialog.Description = "Folder for the system plugins";
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                int failed = SaveAllPlugins(dialog.SelectedPath);
+                int total = ValueDict.ChildSets.Count;
+                string message = "Saved " + (total - failed) + " of " + total + " plugins to " + dialog.SelectedPath + ".";
+                if (failed > 0)
+                {
+                    message += " The log lists the files that failed.";
+                }
+                // One box for the whole run, however many files failed.
+                MessageBox.Show(this, message, "Save all plugins");
+            }
+            dialog.Dispose();
+        }
+
         /// <summary>
         /// Writes the set's Lines to the file at path. A failure is logged and shown, not thrown.
         /// </summary>
         public void SavePlugin(SetInfo set, string path)
+        {
+            Exception exception = WritePlugin(set, path);
+            if (exception != null)
+            {
+                // The failure is already logged; the message box tells the user, and the app
+                // keeps running.
+                MessageBox.Show(this, exception.Message, "Save plugin");
+            }
+        }
+
+        /// <summary>
+        /// Writes the set's Lines to the file at path and logs the result. Returns the exception
+        /// on failure and null on success; nothing is shown to the user.
+        /// </summary>
+        private Exception WritePlugin(SetInfo set, string path)
         {
             try
             {
@@ -120,14 +162,63 @@
                 // line.
                 File.WriteAllLines(path, set.Lines);
                 Program.Log.LogString("Saved system " + set.Name + " (" + set.SystemScript + ") to " + path);
+                return null;
             }
             catch (Exception exception)
             {
-                // The path goes in as extra text so the log shows which file failed. The message
-                // box then tells the user, and the app keeps running.
+                // The path goes in as extra text so the log shows which file failed.
                 Program.Log.LogException(exception, path);
-                MessageBox.Show(this, exception.Message, "Save plugin");
-            }
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Writes every set in ValueDict.ChildSets into folder, one file per set named after its
+        /// Name, and returns how many of them failed. Failures are logged but not shown, so the
+        /// caller can report them together.
+        /// </summary>
+        public int SaveAllPlugins(string folder)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int failed = 0;
+            foreach (string systemFile in ValueDict.ChildSets.Keys)
+            {
+                SetInfo set = ValueDict.ChildSets[systemFile];
+                string fileName = PluginFileName(set.Name, usedNames);
+                if (WritePlugin(set, Path.Combine(folder, fileName)) != null)
+                {
+                    failed++;
+                }
+            }
+            Program.Log.LogString("Saved " + (ValueDict.ChildSets.Count - failed) + " of " + ValueDict.ChildSets.Count + " systems to " + folder);
+            return failed;
+        }
+
+        /// <summary>
+        /// Builds a file name from a system's Name: characters not allowed in a file name become
+        /// '_', and a name already in usedNames gets " 2", " 3" and so on, so that two systems
+        /// with the same Name do not overwrite each other's plugin.
+        /// </summary>
+        private static string PluginFileName(string name, HashSet<string> usedNames)
+        {
+            char[] chars = name.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string baseName = new string(chars);
+            string fileName = baseName + ".py";
+            int number = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = baseName + " " + number + ".py";
+                number++;
+            }
+            return fileName;
         }
     }
 }
